A work step that runs on the UI dispatcher should behave like a BackgroundWorker step, but its work handler gets null instead of event arguments. A handler that sets a result or asks to cancel therefore crashes, and the step is reported as failed with a NullReferenceException. A step with no work handler also hands its completion handler null. Work handlers should get usable arguments, and completion should report the result, cancellation or error as BackgroundWorker does. Completion handlers should always get arguments, even when there was no work. Reporting of thrown exceptions and the order of events must stay as they are.

The item offers a DoWorkEventHandler event and a RunWorkerCompletedEventHandler event, so anyone writing a handler expects the contract those delegate types have with BackgroundWorker. The present code keeps only half of it. It raises UiDoWork with null as the second argument and then builds the completion arguments from a fixed null result, the caught exception and a fixed false for cancelled. An exception can travel from the work to the completion, but nothing else can.

The cause is that null. Setting e.Result or e.Cancel is the ordinary way for such a handler to speak to its completion handler, and here either one dereferences null. The NullReferenceException lands in the catch around the work and becomes the Error of the completion. The failure is then blamed on the work step, although the step did nothing wrong, and the message says nothing about the real reason.

Take a handler whose body is e.Cancel = true followed by return. Under the present lines the assignment throws, so completion sees Error holding a NullReferenceException and Cancelled equal to false. With the new lines the assignment succeeds, the handler returns, and completion sees Error null and Cancelled true. A handler that sets e.Result = 42 also ends in a NullReferenceException today; afterwards completion gets 42 from Result, with no error and no cancellation.

The fix is to create a DoWorkEventArgs for each run, pass it to the work handler and read it back when the handler returns. I pass null as its Argument, because RunWorker takes no input that could go there. A handler that reads e.Argument gets null rather than an exception. Creating the object inside the run, not once per item, means a Cancel or Result from one run can't leak into a later run of the same item.

The rules for combining the outcomes need care. BackgroundWorker lets an error win: if the handler throws, the completion carries the exception and is not marked cancelled, even if Cancel was set first. If there is no error but Cancel is set, the result is dropped. Only a clean, uncancelled run passes its Result on. I follow the same order, so a handler that sets Cancel and then throws InvalidOperationException is reported as failed with that exception, not as cancelled. Hiding a real exception behind a cancellation would be worse than the fault I am fixing.

There are two copies of the run-and-complete sequence, one inside the dispatcher call and one in the else branch that runs the work directly. Both pass null and both fix cancelled to false. Patching each in place would work, but the precedence rules would then exist twice and could drift apart. I prefer one private method, RunWorkAndComplete, that both branches call. The dispatcher call keeps its Background priority and still goes through the same synchronous Invoke, so the work and the completion event both finish before RunWorker returns.

The dispatcher copy also has an outer try whose catch only rethrows. It has no effect on what escapes, so the shared method has no need of it. What matters is that the completion event is raised outside the try that guards the work. An exception thrown by a completion handler is not turned into an Error today, and it must not be afterwards. It still leaves the method the way it does now.

The third gap is the branch for an item without a work handler. It raises the completion event with null, and its own comment warns that handlers must accept that. A completion handler that reads e.Error without a check crashes there, although there was no work that could fail. BackgroundWorker raises completion with real arguments even when nobody handles DoWork, so I give this branch arguments with no result, no error and no cancellation. Keeping the null and its warning would leave the same trap in the other event.

That last point is a change completion handlers can notice. One written as e?.Error gets null either way and is unaffected. One that takes e == null to mean that no work was attached would no longer see that signal. I think such a test is unlikely, since an empty outcome is the natural reading of a step without work, but it is worth a search through the completion handlers. I know that the queue builds these items and subscribes a work handler and a completion handler it is given, so those handlers are the ones to look at.

Cancellation deserves the same check. Until now a handler that tried to cancel always surfaced as an error, so a completion handler that looks only at Error would stop the chain. Once cancellation works, that handler sees Error null and could treat the step as finished. It probably has to look at Cancelled as well wherever a UI step is meant to be cancellable. Reading Result on a cancelled completion throws InvalidOperationException, and on a failed one TargetInvocationException; both are framework behaviour, and a failed completion already behaves that way today.

The comments have to follow. The opening comment describes only the path of the exception, so it should also say that a Result or Cancel set by the handler reaches the completion. The note that the arguments carry no result and are never cancelled becomes false and gives way to one stating the precedence. The warning about null completion arguments goes too. A short summary on UiDoWork tells handler authors what they may set and that Argument is null.

Tests should pin each outcome through RunWorker: a result that arrives, a cancellation with Error null, a thrown exception that arrives as the same instance, and Cancel followed by a throw, where Error is set and Cancelled is false. A further case runs an item with only a completion handler and expects non-null arguments with Error null and Cancelled false. Running one item twice, cancelling only the first time, shows that the arguments are fresh. The last case has the completion handler throw and checks that it is called once and that the exception is not reported as a work error.

@@ -3,9 +3,10 @@
  * thread. It exposes DoWork and RunWorkerCompleted style events, so the queue and the progress
  * service can treat it like a BackgroundWorker item. RunWorker raises UiDoWork and catches
  * anything it throws. It then hands that exception to UiRunWorkerCompleted as the Error of the
- * completion arguments, which is how the progress service learns of a failure. Equality and
- * hashing both come from the display text, so items with the same name and context text count as
- * equal.
+ * completion arguments, which is how the progress service learns of a failure. When nothing is
+ * thrown, the Result or Cancel that the work handler sets reaches the completion arguments too.
+ * Equality and hashing both come from the display text, so items with the same name and context
+ * text count as equal.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,58 +51,44 @@
                     // Invoke is synchronous, so the work and the completion event finish before
                     // RunWorker returns. Background priority lets pending higher-priority
                     // dispatcher work go first.
-                    Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, (System.Action)(() =>
-                   {
-                       try
-                       {
-                           Exception exceptionHappened = null;
-
-                           try
-                           {
-                               UiDoWork(this, null);
-                           }
-                           catch (Exception ex)
-                           {
-                               exceptionHappened = ex;
-                           }
-
-                           // The completion arguments carry no result and have cancelled set to
-                           // false. A caught exception becomes their Error instead of escaping, so
-                           // subscribers decide how to fail.
-                           var eventArgs = new RunWorkerCompletedEventArgs(null, exceptionHappened, false);
-
-                           UiRunWorkerCompleted?.Invoke(this, eventArgs);
-                       }
-                       catch (Exception)
-                       {
-                           throw;
-                       }
-                   }));
+                    Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, (System.Action)RunWorkAndComplete);
                 }
                 else
                 {
-                    Exception exception = null;
-
-                    try
-                    {
-                        UiDoWork(this, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
-                    }
-
-                    var eventArgs = new RunWorkerCompletedEventArgs(null, exception, false);
-
-                    UiRunWorkerCompleted?.Invoke(this, eventArgs);
+                    RunWorkAndComplete();
                 }
             }
             else
             {
-                // With no work handler the completion event still fires, but with null arguments,
-                // so a chain waiting on completion moves on. Handlers must accept a null argument.
-                UiRunWorkerCompleted?.Invoke(this, null);
+                // With no work handler the completion event still fires, so a chain waiting on
+                // completion moves on. Its arguments report no result, error or cancellation.
+                UiRunWorkerCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(null, null, false));
             }
+        }
+
+        private void RunWorkAndComplete()
+        {
+            // Fresh for each run, so a Result or Cancel from an earlier run cannot leak into this one.
+            var workArgs = new DoWorkEventArgs(null);
+            Exception exceptionHappened = null;
+
+            try
+            {
+                UiDoWork(this, workArgs);
+            }
+            catch (Exception ex)
+            {
+                exceptionHappened = ex;
+            }
+
+            // Same precedence as BackgroundWorker: an error wins over a cancellation, and only a
+            // run with neither passes its result on. A caught exception becomes the Error instead
+            // of escaping, so subscribers decide how to fail.
+            var cancelled = exceptionHappened == null && workArgs.Cancel;
+            var result = exceptionHappened == null && !cancelled ? workArgs.Result : null;
+            var eventArgs = new RunWorkerCompletedEventArgs(result, exceptionHappened, cancelled);
+
+            UiRunWorkerCompleted?.Invoke(this, eventArgs);
         }
 
         public override string ToString()
@@ -128,6 +115,10 @@
             return item?.ToString() == ToString();
         }
 
+        /// <summary>
+        /// Raised to do the work. The handler may set Result or Cancel on its arguments, and both
+        /// are passed on to UiRunWorkerCompleted. Argument is always null.
+        /// </summary>
         public event DoWorkEventHandler UiDoWork;
         public event RunWorkerCompletedEventHandler UiRunWorkerCompleted;
     }
